In a level the music always plays at a fixed level. The loop, the fade after a pause and the dip after an obstacle all settle at 0.3, and the final track fades up to full volume. Players can only switch music on or off, so anyone who wants quieter music has to turn it off entirely. Players should be able to choose a music volume between silent and today's level. The choice should be saved, should apply at once to music already playing, and should leave sound effects alone. With nothing saved, everything should sound exactly as it does now.

Today the music source, `adsourse`, gets its volume from literals scattered through the class. `start_muz` sets 0.3f before the random-track loop. `volume_game_transfer` fades down starting from 0.3f. `volume_game` fades back up to 0.3f after a resume. `obstacol_sfx` swells the source and then lets it sink back while it is above 0.3f. `pl_fin_mus_volume` fades the final track from 0 to 1. The only player control is the on/off PlayerPrefs key "muzica", which `Start` checks once. No in-between level is possible, because every one of these places hardcodes its target.

I want one notion of "music volume" that all of these places read. I'll store it as a multiplier from 0 to 1 under a new PlayerPrefs float key. Then 1 means "as today" and smaller values scale the music down. A multiplier fits better than an absolute level because the class mixes two kinds of music differently. The random loop sits at 0.3, while the final track goes up to 1. A single absolute level would either make the final track as quiet as the loop or force me to invent a new ratio. With a multiplier, the loop lands at 0.3 times the setting and the final track at 1 times the setting. The existing balance between the two survives at any setting.

Reading the setting goes through a small accessor. It calls `PlayerPrefs.GetFloat` with a default of 1, so a player who never touched the setting hears no change. It clamps the result with `Mathf.Clamp01` in case something out of range was saved. A second helper multiplies that by a named constant of 0.3. This turns the magic number the file repeats into the base level of the in-level music. The constant lives next to the key so both are easy to find.

Writing the setting needs a method a settings slider or menu can call. It clamps the value, saves it with `PlayerPrefs.SetFloat` and `PlayerPrefs.Save`, and applies it immediately. The catch is that `adsourse` is not a music-only source. `loser_sound` and `triumf_sfx` also put clips on it with their own volumes (0.8 and 0.3). Blindly setting `adsourse.volume` would turn a defeat sound up or down along with the music. So the setter looks at what is loaded. If the clip is `final_level`, it sets the volume to the multiplier itself. If the clip is one of the `muzica` entries, which it checks with `System.Array.IndexOf`, it sets the base level times the multiplier. Anything else keeps the volume it has.

The setter can also be called before `Start` has filled the static sources, for example from a menu in a scene where this object is not yet active. In that case `adsourse` or its clip is null, and the setter simply saves and returns. The saved value is picked up the next time music starts.

Another option was to scale `adsourse.volume` once in `start_muz` and leave the rest alone. That fails on the first pause. `volume_game` would fade straight back to 0.3 and override the choice. `obstacol_sfx` would also drop the volume only as far as 0.3, which is louder than a quieter setting. So every place that computes a music target has to go through the new helpers. The places are `start_muz`, both fades, the obstacle dip and the final-track fade.

In `volume_game_transfer` the fade-out now starts at the music level instead of 0.3f, and the step and the −1 end stay as they are. At the default the sequence is unchanged: 0.3 down through zero after about six steps, and about 27 steps in all. The comment above that loop describes the 0.3 start, so I'll reword it to say it starts from the music level, which is 0.3 at full music volume. At a multiplier of 0.5 it starts at 0.15 and reaches zero after about three steps.

`volume_game` needs slightly more care. It counts up from 0 in steps of 0.05f while `i <= 0.3f`. Because of float accumulation, the last value assigned can be 0.25 rather than 0.3. For the new feature, a small target makes this worse. At a multiplier of 0.1 the target is 0.03, so the loop runs only once, at 0, and the music would resume silent. I'll keep the same stepping against the computed target and then set the volume to the target exactly after the loop. At the default the fade still climbs 0, 0.05, …, and now ends precisely on 0.3. That is the level `start_muz` set in the first place. At 0.1 the fade is one step at 0 and then 0.03.

`obstacol_sfx` keeps its swell to 1 untouched, since that part is the effect and not the music level. Only the floor it sinks back to becomes the music level, read once into a local before the loop. At the default that is 0.3, exactly as today. At a multiplier of 0 the floor is 0. Steps of 0.1 from 1 reach zero or slightly below after ten or eleven steps, and `AudioSource` clamps volume to non-negative values, so the loop ends. The surrounding check on "sunete" stays, so this path still runs only when effects are on.

`pl_fin_mus_volume` keeps its loop from 0 to 1 in steps of 0.1f. It assigns `i` times the multiplier, read once before the loop. With nothing saved the multiplier is 1 and the fade is identical. At 0.5 the final track tops out at 0.5. If the player changes the setting during this fade, the setter sets the volume at once and the remaining steps keep using the old multiplier. The fade lasts well under a second, so I accept that rather than re-reading PlayerPrefs on every step.

Some things deliberately stay as they are. The "muzica" on/off switch is still read only in `Start` and still gates the loop. The 0.3f in `triumf_sfx` is an effect volume on the same source, not music, so it keeps its literal. The other effect methods and the child sources are untouched. `sound_coin_ste` and the coroutine-stopping path used from elsewhere in the game see no change in signature or behaviour. No existing PlayerPrefs key changes meaning, and the new key only ever holds a float from 0 to 1.

An existing quirk remains: `start_muz` sets the volume once before its loop, so an effect on `adsourse` changes the volume the next random track inherits. That belongs to how the source is shared, not to the music volume setting, and I'm leaving it alone.

A test should pin down the following. With no saved value, the music level is 0.3 and the final fade peaks at 1. With a saved 0.5, the loop starts at 0.15, a resume ends exactly at 0.15, and the obstacle dip stops at about 0.1 instead of 0.3. A saved value outside 0 to 1, such as 2 or −1, is read back as 1 or 0. Calling the setter while a `muzica` clip plays changes the volume immediately. Calling it while the loss clip from `sunete` is loaded leaves that volume at 0.8. Calling it before `Start` saves the value without throwing.

@@ -34,6 +34,52 @@
     [SerializeField] AudioClip[] efecte;
     [SerializeField] AudioClip final_level;
 
+    // PlayerPrefs key holding the player's music volume as a multiplier from 0 to 1.
+    const string music_volume_key = "muzica_volum";
+    // Level the in-level music loop is mixed at when the music volume multiplier is 1.
+    const float music_base_volume = 0.3f;
+
+    /// <summary>
+    /// Player's music volume as a multiplier from 0 to 1, read from PlayerPrefs; when nothing is
+    /// saved it is 1, which keeps the original mix.
+    /// </summary>
+    internal float music_volume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(music_volume_key, 1f));
+    }
+
+    /// <summary>
+    /// Volume the in-level music loop plays at: the base level scaled by the player's setting.
+    /// </summary>
+    float music_level()
+    {
+        return music_base_volume * music_volume();
+    }
+
+    /// <summary>
+    /// Saves the player's music volume (clamped to 0..1) and applies it at once to the music adsourse
+    /// is playing. Effects that share adsourse keep their own volume, and before Start has run the
+    /// value is only saved.
+    /// </summary>
+    internal void set_music_volume(float value)
+    {
+        value = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(music_volume_key, value);
+        PlayerPrefs.Save();
+        if (adsourse == null || adsourse.clip == null)
+        {
+            return;
+        }
+        if (adsourse.clip == final_level)
+        {
+            adsourse.volume = value;
+        }
+        else if (System.Array.IndexOf(muzica, adsourse.clip) >= 0)
+        {
+            adsourse.volume = music_base_volume * value;
+        }
+    }
+
 
     private void Awake()
     {
@@ -56,7 +102,7 @@
     {
         if (SceneManager.GetActiveScene().buildIndex != 31)
         {
-            adsourse.volume = 0.3f;
+            adsourse.volume = music_level();
             bool flag = true;
             while (flag)
             {
@@ -122,9 +168,10 @@
     // coroutine use
     internal IEnumerator volume_game_transfer()
     {
-        // Volume reaches zero after about six steps of 0.05 at 0.04 s each, and the loop keeps
-        // running toward -1, roughly 27 steps in all.
-        for (float i = 0.3f; i >= -1; i -= 0.05f)
+        // Starts from the music level (0.3 at full music volume), which reaches zero after about
+        // six steps of 0.05 at 0.04 s each, and the loop keeps running toward -1, roughly 27 steps
+        // in all.
+        for (float i = music_level(); i >= -1; i -= 0.05f)
         {
             adsourse.volume = i;
             yield return new WaitForSeconds(0.04f);
@@ -133,11 +180,14 @@
     internal IEnumerator volume_game()
     {
         adsourse.UnPause();
-        for (float i = 0.00f; i <= 0.3f; i += 0.05f)
+        float target = music_level();
+        for (float i = 0.00f; i <= target; i += 0.05f)
         {
             adsourse.volume = i;
             yield return new WaitForSeconds(0.04f);
         }
+        // The steps can stop short of the target, so land on the chosen level exactly.
+        adsourse.volume = target;
     }
     internal void button_ui_level()
     {
@@ -214,7 +264,8 @@
                 yield return new WaitForSeconds(0.02f);
             }
             yield return new WaitForSeconds(1);
-            while (adsourse.volume > 0.3f)
+            float floor = music_level();
+            while (adsourse.volume > floor)
             {
                 adsourse.volume -= 0.1f;
                 yield return new WaitForSeconds(0.1f);
@@ -242,9 +293,11 @@
     }
     IEnumerator pl_fin_mus_volume()
     {
+        // Fades up to the player's music volume, full volume when nothing is saved.
+        float multiplier = music_volume();
         for (float i = 0; i <= 1; i += 0.1f)
         {
-            adsourse.volume = i;
+            adsourse.volume = i * multiplier;
             yield return new WaitForSeconds(0.06f);
         }
     }
